Loading settings from the XML config file is not all-or-nothing. If one parameter is malformed, for example a non-numeric transactionMethod or a useLogFile that is neither true nor false, the load stops with an error. By then the parameters read before it have already overwritten the live settings, so the application keeps running on a mix of old and new values that nobody chose.

A failed load should leave every setting exactly as it was. A successful load should give the same values as today. The error messages should keep naming the offending parameter exactly as they do now.

LoadFromXml first loads the file through CXmlConfig and turns any load failure into a message that names the file. It then reads ten parameters in a fixed order: ODBCListRegistryKey, useLogFile, logFileName, useTransactions, the four bracket strings, transactionMethod and transactionBlockSize. Each one goes straight into its public field the moment it is read. The class header already admits the consequence: an error part way through leaves the earlier fields changed.

The main window holds one COptions instance and calls options.LoadFromXml(configFileName) on it. A throw therefore leaves the window's live settings half updated. Take a file whose logFileName element holds x.log and whose transactionMethod holds abc, with the instance at its defaults. Today logFileName becomes "x.log". Then Convert.ToInt32 fails, and the caller gets "Can't load parameter 'transactionMethod'. " followed by the FormatException message. The instance keeps "x.log" even though the load was reported as failed. With the new code the same file gives the same exception text, but logFileName is still "transfer.log" afterwards.

The cause is structural. Every read writes a field of this instance, so there is no point where the whole file is known to be good before the first change lands. The fix is to read into a staging COptions that starts as a copy of the current values and to copy it back in one step at the end. The class already has SetOptions, which copies all ten fields. It serves both directions: loaded.SetOptions(this) before the reads, and SetOptions(loaded) after the last one. A throw from any read leaves the method before that final SetOptions, so this instance is untouched.

I considered a simpler route: catch at the top level, remember the old values and restore them on failure. That means keeping a second list of ten fields in sync, and it still briefly exposes half-loaded state. Staging with the copy method that already exists is shorter and keeps the live object clean the whole time. Failing before touching anything also matches how the file-load failure already behaves.

Seeding the staging copy from this, instead of using a fresh COptions, matters. A missing, empty or literal "default" element must keep the current value, not the built-in one. The main window may have taken values from the settings dialog before loading, and those must survive a file that omits a parameter. So each read passes the staging copy's current field as the fallback, and that field equals this instance's value.

While every read changes from writing a field to returning a value, the ten near-identical blocks can collapse into a few small static helpers. The repetition is what makes the method hard to change safely, and it is where one odd case already hides: the extra leading space on the useTransactions throw line. ReadString holds the GetParamParsedValue-then-GetParamValue pattern and the comment explaining why "default" is a sentinel. ReadBool and ReadInt wrap Convert.ToBoolean and Convert.ToInt32 and keep their comments about FormatException and OverflowException.

The error wrapping has to stay exactly as it is, and it is not uniform today. ODBCListRegistryKey and logFileName are read with no try/catch, so anything CXmlConfig throws for them reaches the caller unwrapped. The bracket strings and the four typed values are wrapped as "Can't load parameter '<name>'. " plus the inner message. If I routed the two plain strings through a wrapping helper, their failures would gain a prefix they do not have now.

So there are two string readers. ReadString does not wrap and serves the registry key and the log file name. ReadCheckedString calls ReadString inside the same try/catch the bracket blocks use. ReadBool and ReadInt put their whole body inside the try, just as the current blocks put both GetParamParsedValue and GetParamValue inside the try. A failure in either config call is therefore wrapped the same way as before.

The message is built as "Can't load parameter '" + paramName + "'. " + ex.Message. For every wrapped parameter this produces the same text as the hard-coded literals. The name passed in is the XML element name, not the field name. That matters for transactionBlockSize, which fills transferBlockSize. The current message says 'transactionBlockSize', and so will the new one. I keep the comment about that naming mismatch next to the assignment, because it is still surprising.

The order of reads does not change. That matters when a file has two bad values: today the first one in read order is reported, and with the same sequence the same one still is. For example, a file with useLogFile set to maybe and transactionMethod set to abc still fails on useLogFile. The existing test that loads useLogFile set to maybe and expects an Exception still gets one, and its message is unchanged.

A successful load ends in SetOptions(loaded), which assigns all ten fields. Fields the file did not mention get back the value they already had, so the visible result of a good load is identical. Take a file containing only an empty useTransactions element. GetParamParsedValue reports "default", ReadBool returns the staged allowUseTransaction, which is this instance's value, and after the copy-back every field equals its value before the call.

The config-loading try/catch at the top of the method stays as it is, and it runs before the staging copy is made. A missing or unparsable file therefore still throws "Can't load xml file" with the file name and changes nothing, as before. SetOptions throws on a null argument, but loaded is never null, so the copy-back cannot fail half way.

Some comments become false and need mending. The header sentence about earlier fields already being changed must now say that a failed load leaves the settings as they were. The comments inside the old blocks move to the helpers they describe, or stay at the bracket and block-size assignments. I also put a short summary on LoadFromXml, because the all-or-nothing behaviour is now part of its contract with the main window.

A test should pin down the new guarantee directly. Load the x.log plus abc file into default options, assert that an Exception is thrown whose message begins with "Can't load parameter 'transactionMethod'.", and assert that logFileName is still "transfer.log" and allowLogFile still true. A second test should load a fully valid file and check that every mapped field takes the file's value, including transferBlockSize from the transactionBlockSize element. A third should check that a field set beforehand, such as a custom targetOpenBracket, survives a file that leaves that element empty.

@@ -2,8 +2,9 @@
  * Holds the program's settings as public fields with built-in defaults, copies them all from
  * another instance, and overrides them from an XML file. LoadFromXml asks CXmlConfig for each
  * parameter and keeps the current value when the element is missing, empty or literally "default".
- * Typed values are converted, and conversion failures are rethrown with the parameter name. Fields
- * are updated one by one, so an error part way through leaves earlier ones already changed.
+ * Typed values are converted, and conversion failures are rethrown with the parameter name. All
+ * values are read into a staging copy first and copied over only when every one of them has been
+ * read, so an error part way through leaves all fields as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,10 @@
             transferBlockSize = options.transferBlockSize;
         }
         
+        /// <summary>
+        /// Overrides the fields from the given XML file as a whole: either every parameter is read
+        /// and applied, or an exception is thrown and no field changes.
+        /// </summary>
         public void LoadFromXml(string xmlFileName)
         {
             CXmlConfig config = new CXmlConfig();
@@ -65,121 +70,104 @@
                 throw new Exception("Can't load xml file \"" + xmlFileName + "\"");
             }
             
+            // Every parameter is read into a staging copy that starts from the current values;
+            // the fields of this instance change only after all of them have been read, so a
+            // bad value part way through leaves every setting as it was.
+            COptions loaded = new COptions();
+            loaded.SetOptions(this);
+
+            loaded.ODBCListRegistryKey = ReadString(config, "ODBCListRegistryKey", loaded.ODBCListRegistryKey);
+            loaded.allowLogFile = ReadBool(config, "useLogFile", loaded.allowLogFile);
+            
+            loaded.logFileName = ReadString(config, "logFileName", loaded.logFileName);
+            
+            loaded.allowUseTransaction = ReadBool(config, "useTransactions", loaded.allowUseTransaction);
+            
+            // The bracket strings take the element text as it is, so a bracket may be several
+            // characters or a single one.
+            loaded.sourceOpenBracket = ReadCheckedString(config, "sourceOpenBracket", loaded.sourceOpenBracket);
+            
+            loaded.sourceCloseBracket = ReadCheckedString(config, "sourceCloseBracket", loaded.sourceCloseBracket);
+            
+            loaded.targetOpenBracket = ReadCheckedString(config, "targetOpenBracket", loaded.targetOpenBracket);
+
+            loaded.targetCloseBracket = ReadCheckedString(config, "targetCloseBracket", loaded.targetCloseBracket);
+            
+            loaded.transactionMethod = ReadInt(config, "transactionMethod", loaded.transactionMethod);
+            
+            // The XML element is named transactionBlockSize but fills transferBlockSize.
+            loaded.transferBlockSize = ReadInt(config, "transactionBlockSize", loaded.transferBlockSize);
+
+            // Every parameter has been read without error, so the whole set is applied at once.
+            SetOptions(loaded);
+        }
+
+        /// <summary>
+        /// Returns the element text of paramName, or currentValue when the element is missing,
+        /// empty or "default". Errors from CXmlConfig pass through unwrapped.
+        /// </summary>
+        private static string ReadString(CXmlConfig config, string paramName, string currentValue)
+        {
             // GetParamParsedValue maps a missing or empty element to "default", so an element
             // whose text is the word default also keeps the built-in value; the raw value is then
             // read again with GetParamValue.
-            if (config.GetParamParsedValue("ODBCListRegistryKey") != "default")
+            if (config.GetParamParsedValue(paramName) != "default")
             {
-                ODBCListRegistryKey = config.GetParamValue("ODBCListRegistryKey");
+                return config.GetParamValue(paramName);
             }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Like ReadString, but any failure is rethrown with the parameter name.
+        /// </summary>
+        private static string ReadCheckedString(CXmlConfig config, string paramName, string currentValue)
+        {
             try
             {
-                if (config.GetParamParsedValue("useLogFile") != "default")
+                return ReadString(config, paramName, currentValue);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Can't load parameter '" + paramName + "'. " + ex.Message);
+            }
+        }
+
+        private static bool ReadBool(CXmlConfig config, string paramName, bool currentValue)
+        {
+            try
+            {
+                if (config.GetParamParsedValue(paramName) != "default")
                 {
                     // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding
                     // spaces allowed; any other text throws FormatException, reported here with
                     // the parameter name.
-                    allowLogFile = Convert.ToBoolean(config.GetParamValue("useLogFile"));
+                    return Convert.ToBoolean(config.GetParamValue(paramName));
                 }
+                return currentValue;
             }
             catch (Exception ex)
             {
-                throw new Exception("Can't load parameter 'useLogFile'. " + ex.Message);
+                throw new Exception("Can't load parameter '" + paramName + "'. " + ex.Message);
             }
-            
-            if (config.GetParamParsedValue("logFileName") != "default")
-            {
-                logFileName = config.GetParamValue("logFileName");
-            }
-            
+        }
+
+        private static int ReadInt(CXmlConfig config, string paramName, int currentValue)
+        {
             try
             {
-                if (config.GetParamParsedValue("useTransactions") != "default")
-                {
-                    allowUseTransaction = Convert.ToBoolean(config.GetParamValue("useTransactions"));
-                }
-            }
-            catch (Exception ex)
-            {
-                 throw new Exception("Can't load parameter 'useTransactions'. " + ex.Message);
-            }
-            
-            try
-            {
-                // The bracket strings take the element text as it is, so a bracket may be several
-                // characters or a single one.
-                if (config.GetParamParsedValue("sourceOpenBracket") != "default")
-                {
-                    sourceOpenBracket = config.GetParamValue("sourceOpenBracket");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Can't load parameter 'sourceOpenBracket'. " + ex.Message);
-            }
-            
-            try
-            {
-                if (config.GetParamParsedValue("sourceCloseBracket") != "default")
-                {
-                    sourceCloseBracket = config.GetParamValue("sourceCloseBracket");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Can't load parameter 'sourceCloseBracket'. " + ex.Message);
-            }
-            
-            try
-            {
-                if (config.GetParamParsedValue("targetOpenBracket") != "default")
-                {
-                    targetOpenBracket = config.GetParamValue("targetOpenBracket");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Can't load parameter 'targetOpenBracket'. " + ex.Message);
-            }
-
-            try
-            {
-                if (config.GetParamParsedValue("targetCloseBracket") != "default")
-                {
-                    targetCloseBracket = config.GetParamValue("targetCloseBracket");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Can't load parameter 'targetCloseBracket'. " + ex.Message);
-            }
-            
-            try
-            {
-                if (config.GetParamParsedValue("transactionMethod") != "default")
+                if (config.GetParamParsedValue(paramName) != "default")
                 {
                     // Integer settings go through Convert.ToInt32: non-numeric text throws
                     // FormatException and values outside the int range throw OverflowException,
                     // both reported with the parameter name.
-                    transactionMethod = Convert.ToInt32(config.GetParamValue("transactionMethod"));
+                    return Convert.ToInt32(config.GetParamValue(paramName));
                 }
+                return currentValue;
             }
             catch (Exception ex)
             {
-                throw new Exception("Can't load parameter 'transactionMethod'. " + ex.Message);
-            }
-            
-            try
-            {
-                // The XML element is named transactionBlockSize but fills transferBlockSize.
-                if (config.GetParamParsedValue("transactionBlockSize") != "default")
-                {
-                    transferBlockSize = Convert.ToInt32(config.GetParamValue("transactionBlockSize"));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Can't load parameter 'transactionBlockSize'. " + ex.Message);
+                throw new Exception("Can't load parameter '" + paramName + "'. " + ex.Message);
             }
         }
     }
